A failed load or save of the form-of-resocialization dictionary can lose the user's unsaved work. If reading fails, the table can be left empty or half filled. If saving fails partway inside a transaction, the rows written before the failure already count as saved, so the next save skips them although the database took them back.

After a failed load the table should be exactly as before. After a failed save in a transaction every change should be pending again, with the failing row's error text kept; row objects fetched earlier may be replaced. Successful calls, saves without a transaction, and the exceptions callers receive stay the same.

Both faults come from the same habit: the adapter works directly on Table, the object that also holds the user's unsaved work. When the adapter finishes, that is fine. When it throws, whatever it has done to Table so far stays done, and nothing puts it back.

In Load, ta.Fill(Table) is the only step that touches Table. A generated table adapter clears its target before filling unless told otherwise, and nothing here tells it otherwise. So a command that times out finds Table already emptied, and pending edits are gone with it. PublishModelChanged is not reached either, so subscribers get no notice. Reading into a separate dict_form_of_resocializationDataTable first, and touching Table only once the read has succeeded, removes the problem without any recovery code.

Save is subtler. Update sends rows one at a time and accepts each row as soon as its own command succeeds, which makes an added or modified row Unchanged and drops a deleted row from the table. Those commands run on conn.Transaction, though, so if a later row fails and the caller rolls back, the database forgets the earlier rows while Table still calls them saved.

Take three added rows named A, B and C, where the insert of C is refused. Today the exception leaves A and B Unchanged and C Added. After the rollback the database holds none of them, and a second Save sends only C. With the new handling all three are Added again when the exception leaves Save, so the second Save sends A, B and C. For Load, take a table with five rows, one of them Modified, and a read that times out. Today Table ends up with zero rows; afterwards it still has five, one of them Modified.

I consider updating a copy and swapping its rows into Table on success. That protects the failure path equally well, but it replaces every row object on each ordinary save, and the edit view model that creates this model probably holds on to a selected row. Keeping Update on Table and restoring from a copy only in the catch leaves the successful path as it is, including any values the adapter writes back into inserted rows. Repairing states in place with SetAdded and SetModified is not enough: an accepted deleted row has already left the table, and an accepted modified row has lost its original values.

The restore must depend on the transaction. If conn.Transaction is null, rows written before the failure really are in the database, and marking them as pending would insert them twice on the next attempt. There the row-by-row acceptance is right, so the catch carries a filter and the old behaviour stands. With a transaction I assume the caller rolls back when Save throws; that is the natural reading of a supplied transaction, but it is worth checking in the calling code.

Restoring means clearing Table and importing the saved rows. ImportRow keeps the row state as well as the current and original values, so deleted rows come back as Deleted and modified rows keep what they need for a concurrency check. Table stays the same object, which matters for anything bound to it. The adapter can also leave its error text on the row that failed, and a copy taken beforehand lacks it. I therefore keep the old row references in table order and carry RowError across by position before importing. The exception is rethrown with a bare throw, so callers still receive the same one.

Two limits remain. A row reference taken before a failed Save in a transaction is detached afterwards and has to be fetched again from Table. And if this Save succeeds but the transaction is rolled back later for another reason, the rows still count as saved, because Save has returned before the outcome is known; curing that needs the caller's cooperation and is a separate matter.

Tests should pin down the failing cases. One makes a late row fail inside a transaction with an added, a modified and a deleted row ahead of it, and checks states, original values and the failing row's error text. One does the same without a transaction and checks that the earlier rows stay accepted. One makes Load fail with edits pending and checks that Table is untouched, and one checks that a successful Load leaves only Unchanged rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the form-of-resocialization dictionary in a typed DataTable, filled and saved by its
  * generated table adapter on the connection and transaction the caller supplies. Load publishes a
- * change notice once the rows are in; Save only writes back pending changes. AddNewDirtyRow builds
+ * change notice once the rows are in; Save only writes back pending changes. A Load that fails, or
+ * a Save that fails inside a transaction, leaves the pending changes pending. AddNewDirtyRow builds
  * a row with the placeholder name and status 1 and adds it to the table, so the next Save inserts
  * it.
  */
@@ -27,29 +28,68 @@
             Table = new dict_form_of_resocializationDataTable();
         }
 
+        /// <summary>
+        /// Replaces the rows with those in the database. If the read fails, Table is left untouched.
+        /// </summary>
         public override void Load(IConnectionParameters conn)
         {
             // The caller's transaction is attached to the adapter, so this read belongs to the
             // caller's unit of work.
             using (var ta = new dict_form_of_resocializationTableAdapter() { Connection = conn.Connection, Transaction = conn.Transaction })
             {
-                ta.Fill(Table);
+                // Fill clears its target before reading, so it gets a table of its own.
+                var loaded = new dict_form_of_resocializationDataTable();
+                ta.Fill(loaded);
+                ReplaceRows(loaded);
             }
-            // Subscribers hear about the change only after Fill has put the rows in place.
+            // Subscribers hear about the change only after the loaded rows are in Table.
             PublishModelChanged();
         }
         public override void Save(IConnectionParameters conn)
         {
             using (var ta = new dict_form_of_resocializationTableAdapter() { Connection = conn.Connection, Transaction = conn.Transaction })
             {
-                // Added, Modified and Deleted rows each go to the database through the matching
-                // adapter command.
-                ta.Update(Table);
+                // The adapter accepts each row as soon as its own command succeeds, so the state
+                // from before the update is kept in case a later row fails.
+                var rowsBefore = new DataRow[Table.Rows.Count];
+                Table.Rows.CopyTo(rowsBefore, 0);
+                var tableBefore = Table.Copy();
+                try
+                {
+                    // Added, Modified and Deleted rows each go to the database through the matching
+                    // adapter command.
+                    ta.Update(Table);
+                }
+                catch when (conn.Transaction != null)
+                {
+                    // The rollback takes back the rows already written, so they are pending again.
+                    // Without a transaction they stay written and must stay accepted.
+                    for (int i = 0; i < rowsBefore.Length; i++)
+                    {
+                        tableBefore.Rows[i].RowError = rowsBefore[i].RowError;
+                    }
+                    ReplaceRows(tableBefore);
+                    throw;
+                }
             }
         }
         public override dict_form_of_resocializationRow AddNewDirtyRow()
         {
             return AddNewDirtyRow(Table);
+        }
+        /// <summary>
+        /// Puts the rows of source in place of the current ones, keeping their states and original
+        /// values. Table itself stays the same object.
+        /// </summary>
+        private void ReplaceRows(DataTable source)
+        {
+            Table.Clear();
+            Table.BeginLoadData();
+            foreach (DataRow row in source.Rows)
+            {
+                Table.ImportRow(row);
+            }
+            Table.EndLoadData();
         }
         /// <summary>
         /// Name and status are set before the row is added, so the row is complete from the moment
